Once a client has registered the device types it accepts, the only way to change that list is to rebuild it from serialized bytes. There is no direct way to drop one type, drop every product of one vendor, go back to accepting everything, or even see what is registered. A client that stops handling a device cannot say so cleanly.

Clients should be able to narrow, reset and read their accepted device types at runtime. The side effect must be stated clearly: an empty list means "accept everything", so removing the last type widens the client. The serialized format must not change.

Today `ClientDetails` keeps the accepted types in `m_supportedDevices`, a `List<uint>`. Each entry packs the vid into the upper 16 bits and the pid into the lower 16, as `BuildDeviceType` does. The list can only grow, through the two `AddSupportedDevice` overloads, which skip duplicates. It can also be replaced wholesale by `DeserializeSupportedDevices`, which builds a new list from big-endian bytes. Nothing removes a single entry and nothing exposes the list. The only way to learn what is registered is to serialize it and decode the bytes again.

So a client that registers 0x12345678 and 0x12349999 and later wants to stop receiving 0x12345678 has to build a byte array holding only 12 34 99 99 and feed it through deserialization. That is awkward, and it invites mistakes with byte order. Narrowing, resetting and inspecting all belong to this class's own job of holding a client's device filter. They are not generic plumbing.

I'm adding a small set of members. `RemoveSupportedDevice(uint)` returns whether anything was removed. A `(vid, pid)` overload mirrors the existing add overload and goes through `BuildDeviceType`, so the packing stays in one place. `RemoveSupportedVendor(ushort vid)` drops every type whose upper 16 bits equal the vid and returns how many went. `ClearSupportedDevices` empties the list. A `SupportedDevices` property gives a read-only view. That view is a `ReadOnlyCollection<uint>` from `List<T>.AsReadOnly`, which needs a `System.Collections.ObjectModel` import.

The main semantic trap is in `IsSupportedDevice`. It returns true when `m_supportedDevices.Count == 0`, when the incoming type is 0, or when the type is listed. Emptying the list does not mean "accept nothing". It means "accept everything". Removing the last registered type therefore widens the client rather than narrowing it.

I considered having removal refuse to empty the list, or adding a separate "accept nothing" state. Either would change what an empty list means, and that meaning is documented on the field and relied on by the constructor comment. Instead I keep the semantics and state the consequence in three places: the field comment, the file header, and the doc comments on the remove methods. `ClearSupportedDevices` is then simply the explicit way back to accepting every device type, which is the same state a freshly constructed client starts in.

Duplicates need care. The add path never creates them, but `DeserializeSupportedDevices` says plainly that it does not remove duplicates. Eight bytes 12 34 56 78 12 34 56 78 yield the list [0x12345678, 0x12345678]. `List<T>.Remove` would drop only the first copy. The caller would get true back, yet `IsSupportedDevice(0x12345678)` would still report true.

To avoid that, the remove methods use `RemoveAll` with an equality predicate and report true when the count is above zero. After removal the type is genuinely gone however the list was built. I'll note this next to the existing duplicates comment in `DeserializeSupportedDevices`, so the two behaviours read together.

For the vendor removal, the predicate compares `d >> 16` with the vid. Because the vid is a `ushort` and the shifted value is a `uint`, the comparison promotes cleanly, and the pid bits never take part. Take the list [0x12345678, 0x12349999, 0xABCD0001]. `RemoveSupportedVendor(0x1234)` returns 2 and leaves [0xABCD0001]. Under that list, `IsSupportedDevice(0x12345678)` goes from true to false, and `IsSupportedDevice(0xABCD0001)` stays true. If the list had held only the two 0x1234 entries, the same call would leave it empty, and every type would be accepted again.

The `SupportedDevices` property wraps whichever list object is current at the moment of the get. `ClearSupportedDevices` and the remove methods modify that same object, so a view taken earlier reflects them. `DeserializeSupportedDevices`, however, assigns a brand new list to `m_supportedDevices`. A view taken before deserialization keeps showing the old contents. I'll say so in the property's doc comment and beside the replacement in deserialization, so nobody caches the view and expects it to follow a rebuild. I deliberately do not return the list itself, because callers could then add entries that bypass the duplicate check.

Serialization is untouched. `SerializeSupportedDevices` still writes four big-endian bytes per entry in list order, and deserialization still reads them the same way. Whatever a peer or a saved configuration expects stays the same. The existing constructor, properties, `IsSupportedDevice` and both add overloads keep their signatures and behaviour. Nothing else in the program appears to use this class by name yet, so adding members is safe.

A test should pin down several things. Removing an unregistered type returns false and leaves the list intact. Removing a registered type makes `IsSupportedDevice` false for it while others stay true. Removing the last type makes `IsSupportedDevice` true for an arbitrary type. After deserializing duplicated bytes, a single remove clears every copy. `RemoveSupportedVendor` returns the right count and leaves other vendors alone. `ClearSupportedDevices` followed by `SerializeSupportedDevices` gives an empty array. Finally, a view obtained before a deserialization still shows the old entries, while one obtained afterwards shows the new ones.

@@ -1,10 +1,13 @@
 /*
  * Holds one client's app id, its packet header version, its pipe and the device types it accepts.
  * A device type packs the vid into the upper 16 bits and the pid into the lower 16. The accepted
- * list can be turned into big-endian bytes and rebuilt from them.
+ * list can be turned into big-endian bytes and rebuilt from them. Types can also be removed one at
+ * a time, per vendor or all at once; removing the last one returns the client to accepting every
+ * device type.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net;
 using Zalvazo.Pipes;
@@ -21,7 +24,8 @@
         private MultiPacket.PacketVersion   m_packetVersion;                    // Each client might communicate with MPX with different header packet version
         private FullDuplexNamedPipe m_pipe;
         /// <summary>
-        /// An empty list means the client accepts every device type.
+        /// An empty list means the client accepts every device type. Removing the last registered
+        /// type therefore widens the client back to every device type.
         /// </summary>
         private List<uint>          m_supportedDevices = new List<uint>();      // The interpreted client and it's supported device types
         #endregion
@@ -53,6 +57,16 @@
         public FullDuplexNamedPipe Pipe
         {
             get { return m_pipe; }
+        }
+
+        /// <summary>
+        /// Read-only view of the registered device types in list order. An empty collection means
+        /// the client accepts every device type. The view follows removals and clearing, but a view
+        /// taken before DeserializeSupportedDevices keeps showing the old list.
+        /// </summary>
+        public ReadOnlyCollection<uint> SupportedDevices
+        {
+            get { return m_supportedDevices.AsReadOnly(); }
         }
         #endregion
 
@@ -87,6 +101,39 @@
         }
 
         /// <summary>
+        /// Removes every copy of the given device type and returns false when it was not registered.
+        /// If this removes the last type, the client accepts every device type again.
+        /// </summary>
+        public bool RemoveSupportedDevice(uint deviceType)
+        {
+            // Deserialized lists may hold duplicates, so every copy is removed.
+            return m_supportedDevices.RemoveAll(d => d == deviceType) > 0;
+        }
+
+        public bool RemoveSupportedDevice(ushort vid, ushort pid)
+        {
+            return RemoveSupportedDevice(BuildDeviceType(vid, pid));
+        }
+
+        /// <summary>
+        /// Removes every registered type whose upper 16 bits match vid and returns how many were
+        /// removed. If this empties the list, the client accepts every device type again.
+        /// </summary>
+        public int RemoveSupportedVendor(ushort vid)
+        {
+            return m_supportedDevices.RemoveAll(d => (d >> 16) == vid);
+        }
+
+        /// <summary>
+        /// Drops every registered device type, so the client accepts every device type again, as
+        /// it does right after construction.
+        /// </summary>
+        public void ClearSupportedDevices()
+        {
+            m_supportedDevices.Clear();
+        }
+
+        /// <summary>
         /// Each type is written as 4 big-endian bytes in list order; for example, 0x12345678
         /// becomes 12 34 56 78. An empty list gives an empty array.
         /// </summary>
@@ -117,8 +164,9 @@
                 deserializedDevice[i] = (uint)System.Net.IPAddress.NetworkToHostOrder((int)deserializedDevice[i]);
             }
 
-            // Replaces the whole list and does not remove duplicates; returns how many types were
-            // read.
+            // Replaces the whole list and does not remove duplicates (RemoveSupportedDevice drops
+            // every copy); returns how many types were read. A view taken earlier from
+            // SupportedDevices still shows the old list.
             m_supportedDevices = new List<uint>(deserializedDevice);
             return m_supportedDevices.Count;
         }
